An album window only looks up its monitor's colour profile when it finds itself on a different screen. If someone assigns another profile to the monitor the window is already on, or the display setup changes without giving the window a new screen number, the window keeps using the old profile.

Album windows should notice such a change without being dragged to another monitor: when the window becomes active again, and when the system's display settings change. A minimized window may wait until it is restored. If the profile is the same as before, nothing should be refreshed, and dragging must stay as cheap as now.

The colour profile of an album window is tied to a screen number. UpdateProfileInfo asks GetCurrentScreen where the window is, compares the answer with screenNum, and calls GetICMProfile only if the two differ. That is a sensible gate for LocationChanged, which fires repeatedly during a drag, but it also treats the profile as a fixed property of the screen number. It is not: a user can assign a different profile to a monitor at any time, and a monitor can be swapped for another that ends up with the same number.

Take a window on screen 0 with _icmProfile holding "sRGB.icm". The user assigns "Calibrated.icm" to that monitor and returns to the window. At present nothing prompts a check at that moment, and even a small drag does not help: newScreenNumber is 0, screenNum is 0, the condition is false and GetICMProfile is never reached. Only a trip to another screen opens the gate. For an application that goes to the trouble of tracking display profiles, images rendered with the wrong one are a real gap.

Two things are missing, then: a way to ask for the profile of the same screen again, and a moment at which to ask. For the first I give UpdateProfileInfo a bool parameter. Window_Loaded and Window_LocationChanged pass false and keep the present condition exactly, so a drag within one monitor still costs one screen check and no profile lookup. Simply dropping the screen comparison would be shorter, but it would put a lookup behind every LocationChanged event, which is what the comment in that handler sets out to avoid.

For the moment to ask, activation is the best signal. Assigning a profile normally happens in a system dialog, so the album window loses focus and gets it back afterwards. The second signal is SystemEvents.DisplaySettingsChanged, which covers changes to the display setup while the window stays active. I don't want to rely on that event alone, because a mere change of profile assignment probably does not raise it. A polling timer would catch everything, but it would do work forever for something that happens rarely.

With the new lines, the first example runs differently. Activation leads to a call with true, newScreenNumber is 0, and the recheck is allowed because 0 is not -1. GetICMProfile returns "Calibrated.icm", the comparison with "sRGB.icm" fails, and the existing update branch stores the new name and sets ColorProfile. If the lookup instead returns "SRGB.ICM", the case-insensitive comparison treats it as unchanged and the branch is skipped. So the ordinary case, switching back and forth between applications, costs one lookup per activation and refreshes nothing.

The value -1 needs care. It is what screenNum starts with, and GetCurrentScreen may return it too, probably when it finds no screen. Today -1 against -1 means no lookup. An unconditional recheck would cast -1 to uint and ask for the profile of screen 4294967295. I therefore let the recheck through only when the reported number is not -1. A change of screen number still passes through the first half of the condition just as it does now, whatever the new number is.

Neither signal should run the check on the spot. Activation can arrive while the window is still being restored or before it has loaded, and a display change may be announced before the windows have been moved to their new places. I queue the check on the window's dispatcher at Background priority, so pending layout and window messages get their turn first. A pending flag folds several signals into one queued check, since a display change can easily come together with an activation. The flag is cleared at the start of the check, before any early return, so a skipped check can never block later ones.

When the queued check runs, it does nothing if the window is not loaded or is minimized. The loaded test covers a first activation that comes ahead of Window_Loaded, where the normal first lookup takes over anyway, and a window closed while a check was still waiting. A minimized window has no meaningful position, so asking for its screen could give a misleading number. Restoring it normally activates it, and that asks again.

SystemEvents is static, so a subscription holds the window for as long as it exists. The container maps IAlbumWindowView to AlbumWindowView, so several album windows can probably be created and closed during one session, and each would stay in memory if it did not unsubscribe. I subscribe on SourceInitialized rather than in the constructor, so that a view which is resolved but never shown holds nothing, and I unsubscribe on Closed. Loaded would be a worse place to subscribe, because it can be raised more than once for the same window.

The display event may also be raised on a thread other than the window's own. Its handler therefore does nothing but post to the dispatcher, and the pending flag is only touched on the window's thread, so no lock is needed. The constructor remains parameterless, so creating the view through the container works as before.

There is a limit I accept. The comparison is by profile name, so a calibration tool that overwrites the file under the same name is still seen as unchanged. Catching that would need a look at the file itself, which is a different job. It also still has to be checked that GetICMProfile reads the current assignment on every call and does not remember an earlier answer; if it does remember, the recheck gains nothing until that is changed.

Tests should pin down four cases: a recheck on the same screen with a different name updates ColorProfile; one with a name that differs only in case does not; a move within one screen performs no lookup; and a recheck with screen -1 performs none. The static helper calls make this awkward to isolate, so a manual pass is probably the practical start: change the assignment, return to the window, then repeat with it minimized. Closing a window and then changing the resolution should have no effect on it.

@@ -6,6 +6,7 @@
 using Alsarel.UI.Common.Controls;
 using Alsarel.UI.Models;
 using Microsoft.Practices.Prism.Events;
+using Microsoft.Win32;
 
 namespace Alsarel
 {
@@ -22,6 +23,11 @@
         /// Track screen number for this window
         /// </summary>
         private int screenNum = -1;
+        /// <summary>
+        /// True while a profile check is queued, so that several signals lead to one check.
+        /// Only touched on the window's own thread.
+        /// </summary>
+        private bool _profileCheckPending;
 
         public AlbumWindowView()
         {
@@ -29,6 +35,10 @@
             // Marks this window as a drop window for DragDropHelper.
             this.SetValue(DragDropHelper.IsDropWindowProperty, true);
             Alsarel.UI.Common.Behaviors.Utilities.LetTextBoxesType(this, ContainingBorder);
+            // The profile of a monitor can change while the window stays on it.
+            this.SourceInitialized += Window_SourceInitialized;
+            this.Activated += Window_Activated;
+            this.Closed += Window_Closed;
         }
 
         public IAlbumWindowViewModel ViewModel
@@ -78,7 +88,7 @@
         {
             // screenNum starts at -1, so the first call queries the profile unless
             // GetCurrentScreen itself returns -1.
-            UpdateProfileInfo();
+            UpdateProfileInfo(false);
         }
 
         /// <summary>
@@ -88,23 +98,31 @@
         {
             // LocationChanged fires repeatedly while dragging. The screen check below limits
             // profile lookups to real monitor changes.
-            UpdateProfileInfo();
-        }
-
-        private void UpdateProfileInfo()
+            UpdateProfileInfo(false);
+        }
+
+        /// <summary>
+        /// Brings the color profile up to date with the display showing this window
+        /// </summary>
+        /// <param name="recheckSameScreen">
+        /// True to look up the profile even if the window is still on the same screen
+        /// </param>
+        private void UpdateProfileInfo(bool recheckSameScreen)
         {
             int newScreenNumber = Alsarel.UI.Common.Behaviors.Utilities.GetCurrentScreen(this);
+            // Without a known screen (-1) there is nothing to recheck.
+            bool recheck = recheckSameScreen && newScreenNumber != -1;
             // Moving to another monitor with the same profile only updates screenNum.
-            if (screenNum != newScreenNumber)
-            {
-                //window has moved to a new display, screen number changed
+            if (screenNum != newScreenNumber || recheck)
+            {
+                //window has moved to a new display, or the current display is checked again
                 screenNum = newScreenNumber;
                 string newProfile = Alsarel.UI.Common.Behaviors.Utilities.GetICMProfile((uint)screenNum);
                 // Case-insensitive, so profile names that differ only in case are treated as
-                // unchanged.
+                // unchanged. A recheck that finds the same profile ends here.
                 if (!newProfile.Equals(_icmProfile, System.StringComparison.InvariantCultureIgnoreCase))
                 {
-                    //if icm profile has changed for this monitor, need to update
+                    //if icm profile differs from the one in use, need to update
                     _icmProfile = newProfile;
                     ((IWindowModel)ViewModel).ColorProfile = _icmProfile;
                     //update all images displayed in this window to use new profile
@@ -115,6 +133,61 @@
             }
         }
 
+        #region Profile Rechecks
+
+        /// <summary>
+        /// Starts listening for display changes when the window is first shown
+        /// </summary>
+        private void Window_SourceInitialized(object sender, System.EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+
+        /// <summary>
+        /// Stops listening for display changes
+        /// </summary>
+        private void Window_Closed(object sender, System.EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+        }
+
+        private void Window_Activated(object sender, System.EventArgs e)
+        {
+            RequestProfileCheck();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // May be raised on another thread.
+            Dispatcher.BeginInvoke(new System.Action(RequestProfileCheck));
+        }
+
+        /// <summary>
+        /// Queues one profile check, to run after pending layout and window messages
+        /// </summary>
+        private void RequestProfileCheck()
+        {
+            if (!_profileCheckPending)
+            {
+                _profileCheckPending = true;
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background,
+                    new System.Action(CheckProfile));
+            }
+        }
+
+        private void CheckProfile()
+        {
+            _profileCheckPending = false;
+            // A minimized window has no useful position. Restoring activates it, which asks again.
+            if (this.IsLoaded && this.WindowState != WindowState.Minimized)
+            {
+                UpdateProfileInfo(true);
+            }
+        }
+
+        #endregion
+
         #region Command Handlers
 
         private void SelectAll_Executed(object sender, ExecutedRoutedEventArgs e)
